The InlineItemAccess attributes, in the unprefixed, JAVA, JS and OBJC forms, take an accessor declaration syntax string, and their documentation gives it a format. The constructors then throw the string away. Any tool that reads these attributes by reflection gets an instance that has forgotten what was declared, and it cannot tell which syntax goes with which property or whether it reads or assigns. The string should be kept and readable, split into per-property output and input declarations. Malformed strings should be reported clearly. There should also be one way to find the attribute whatever the platform prefix.

Today each of the four InlineItemAccess attributes has two constructors. One takes no arguments. The other takes a string parameter named AccessorDeclarationSyntax, and its body is empty. The classes derive straight from Attribute and have no field or property at all. So when someone writes the attribute with a syntax string, the compiler accepts it and stores it in metadata. But the instance that GetCustomAttributes builds has no member to hand the value back through. Reading the constructor arguments out of CustomAttributeData is the only way to recover it, and every consumer would have to repeat that work for all four types. That is the gap I want to close. The string is the whole point of the parameterised form, and right now it is dead weight.

The parameter documentation already describes a format: a property name, then "->" and the output syntax, then "; ", then a property name with "<->" and the input syntax. I read it as a list of declarations separated by ';'. Each declaration starts with a property name followed by one of two markers. "->" means the text after it is how the property is read. "<->" means the text after it is how the property is assigned. The feature keeps the raw string and also offers that structured view. Then a generator can ask directly for the output syntax of a given property.

Four classes need the same storage and the same reading logic. Copying it four times would be the same slip that left all four constructors empty together. So I put it in one abstract class that the four derive from, InlineItemAccessAttributeBase. I deliberately do not make the JAVA, JS and OBJC variants derive from the unprefixed InlineItemAccessAttribute. That would look natural, but then a lookup for InlineItemAccessAttribute would start returning the JAVA attribute too. That silently changes what existing lookups see. The comment on the JAVA variant also promises that it is a different type and that a class can carry both. With an abstract base of their own, each concrete lookup still matches only its own type. A lookup for the base is a new, opt-in way to find any of them.

The base keeps the string in a read-only AccessorDeclarationSyntax property. The setter is private, so it cannot become a named attribute argument that fights with the positional one. The derived constructors keep their parameter name, which callers could use with named-argument syntax, and simply chain to the base with it. The parameterless constructors chain to a protected parameterless base constructor, and the property stays null there. HasAccessorDeclarations reports whether the string holds anything but white space. This lets a consumer tell the bare form from the declared form without parsing.

Parsing does not happen in the constructor. Attribute constructors run when reflection materialises the attribute. If a malformed string threw there, every GetCustomAttributes call on that class that materialises this attribute would fail, even calls that only wanted other attributes from the unfiltered list. So the constructor only stores the string. GetDeclarations reads it when asked and throws FormatException with the offending declaration in the message. The error lands with the tool that actually wants the declarations.

The reading itself splits on ';', trims each entry and skips empty ones, so a trailing separator is harmless. Detecting the marker has one subtlety: "<->" ends with "->". If I searched for "<->" first, an output declaration whose syntax happened to contain "<->" further along would be misread as input. So I find the first "->" in the entry and look at the character just before it. If that character is '<', the declaration is an input one and the name ends before the '<'. Otherwise it is an output one. The earliest arrow always decides, and any later arrows are part of the syntax.

Take the string "Item->this.get(index); Item<->this.set(index, value)". Today the attribute instance exposes nothing for it. With the new lines, GetDeclarations returns two entries. The first is PropertyName "Item", Direction Output, Syntax "this.get(index)". The second is PropertyName "Item", Direction Input, Syntax "this.set(index, value)". TryGetOutputSyntax("Item", out s) returns true with "this.get(index)". TryGetInputSyntax on a name that was never declared returns false and gives null.

Malformed entries each get their own message. "Item" with no arrow reports that the declaration has no '->' or '<->' marker. "->x" and "<->x" report a missing property name, because the name before the marker trims to nothing. "Item<->" reports that there is no syntax after the marker. Declaring the same property twice in the same direction is also an error, because a consumer could not know which one wins. Output and input for the same name are of course allowed together. Names are compared ordinally, matching C# member names.

The structured result needs a small public type, InlineAccessorDeclaration, with PropertyName, Direction and Syntax. Its constructor is internal, since only the base creates them. It also needs an InlineAccessorDirection enum with Output and Input. I use an enum rather than a bool so the call site reads clearly and the duplicate message can name the direction. GetDeclarations returns a fresh array each time, so a caller cannot mutate anything the attribute holds.

The lookup helpers go through GetDeclarations. A malformed string therefore makes them throw the same FormatException rather than quietly answer false. I think that is right: a false answer would be indistinguishable from "not declared" and would hide the mistake. A null property name simply matches nothing, because no stored name is null.

Besides the new types, the changes touch every class header and syntax constructor in the family. I also bring in System.Collections.Generic for the list used while reading. System.Linq is already imported and covers Any and FirstOrDefault. The class summaries of the unprefixed and JAVA variants should now say that the string is kept and that the types share a base. The JAVA one must still say, truthfully, that it is a distinct type from the unprefixed one. The JS and OBJC summaries stay accurate as written. AttributeUsage on each concrete class is untouched, so targets, multiplicity and inheritance behave exactly as before.

Existing usages keep compiling. Both constructor shapes and the parameter name are unchanged, and code that looks up a concrete attribute type gets the same instances as today, now carrying extra read-only members. The only observable additions are the new public members and types, and the fact that the four classes now share a base.

Tests should pin down several things. The raw string round-trips through AccessorDeclarationSyntax. The parameterless form gives null and HasAccessorDeclarations false. The two-declaration example splits as described, including the direction decision when the syntax itself contains arrows, for example "Item->a<->b" staying an output declaration with syntax "a<->b". A trailing ';' is tolerated. Each malformed case throws FormatException from GetDeclarations and not from GetCustomAttributes. A lookup for InlineItemAccessAttribute still does not return a JAVAInlineItemAccessAttribute on a class carrying both, while a lookup for the base returns both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -602,14 +603,244 @@
 
     #endregion //JSIgnoreAttribute
 
+    #region InlineAccessorDirection
+
+    /// <summary>
+    /// Tells which way a declaration in an accessor declaration syntax string moves a value.
+    /// </summary>
+    public enum InlineAccessorDirection
+    {
+        /// <summary>
+        /// Written with the "-&gt;" marker. The syntax reads the value of the property.
+        /// </summary>
+        Output,
+
+        /// <summary>
+        /// Written with the "&lt;-&gt;" marker. The syntax assigns the value of the property.
+        /// </summary>
+        Input
+    }
+
+    #endregion //InlineAccessorDirection
+
+    #region InlineAccessorDeclaration
+
+    /// <summary>
+    /// One declaration read from the accessor declaration syntax string of an InlineItemAccess attribute.
+    /// </summary>
+    public sealed class InlineAccessorDeclaration
+    {
+        #region Constructor
+
+        internal InlineAccessorDeclaration(string propertyName, InlineAccessorDirection direction, string syntax)
+        {
+            this.PropertyName = propertyName;
+            this.Direction = direction;
+            this.Syntax = syntax;
+        }
+
+        #endregion //Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the trimmed name of the property the declaration is for.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets whether the declaration reads or assigns the property.
+        /// </summary>
+        public InlineAccessorDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Gets the trimmed syntax written after the marker.
+        /// </summary>
+        public string Syntax { get; private set; }
+
+        #endregion //Properties
+    }
+
+    #endregion //InlineAccessorDeclaration
+
+    #region InlineItemAccessAttributeBase
+
+    /// <summary>
+    /// Shared base of the InlineItemAccess attribute family. It keeps the accessor declaration syntax
+    /// string given to the attribute and reads it into separate declarations. Looking up one of the
+    /// platform attributes by its own type still matches only that type; looking up this base type
+    /// matches all of them.
+    /// </summary>
+    /// <remarks>
+    /// The string holds declarations separated by ';'. Each declaration is a property name followed by
+    /// "-&gt;" and the output syntax, or by "&lt;-&gt;" and the input syntax. The syntax runs from the
+    /// marker to the next ';' and is trimmed, as is the property name. Empty entries are skipped.
+    /// </remarks>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public abstract class InlineItemAccessAttributeBase : Attribute
+    {
+        #region Constants
+
+        private const string OutputMarker = "->";
+        private const string InputMarker = "<->";
+        private const char DeclarationSeparator = ';';
+
+        #endregion //Constants
+
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance with no accessor declaration syntax.
+        /// </summary>
+        protected InlineItemAccessAttributeBase()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that keeps the given accessor declaration syntax.
+        /// </summary>
+        /// <param name="accessorDeclarationSyntax">The syntax string, stored as given.</param>
+        protected InlineItemAccessAttributeBase(string accessorDeclarationSyntax)
+        {
+            // Stored as given; it is only read when the declarations are asked for, so a malformed
+            // string never makes reading the attribute itself fail.
+            this.AccessorDeclarationSyntax = accessorDeclarationSyntax;
+        }
+
+        #endregion //Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the accessor declaration syntax string the attribute was written with, or null when
+        /// it was written with no argument.
+        /// </summary>
+        public string AccessorDeclarationSyntax { get; private set; }
+
+        /// <summary>
+        /// Gets whether the syntax string holds anything other than white space.
+        /// </summary>
+        public bool HasAccessorDeclarations
+        {
+            get
+            {
+                return this.AccessorDeclarationSyntax != null &&
+                    this.AccessorDeclarationSyntax.Trim().Length > 0;
+            }
+        }
+
+        #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the syntax string into its declarations, in the order they are written.
+        /// </summary>
+        /// <returns>A new array; empty when there is no syntax string.</returns>
+        /// <exception cref="FormatException">
+        /// A declaration has no marker, no property name or no syntax, or a property is declared
+        /// more than once in the same direction.
+        /// </exception>
+        public InlineAccessorDeclaration[] GetDeclarations()
+        {
+            if (!this.HasAccessorDeclarations)
+                return new InlineAccessorDeclaration[0];
+
+            var declarations = new List<InlineAccessorDeclaration>();
+
+            foreach (string entry in this.AccessorDeclarationSyntax.Split(DeclarationSeparator))
+            {
+                string text = entry.Trim();
+
+                if (text.Length == 0)
+                    continue;
+
+                int arrowIndex = text.IndexOf(OutputMarker, StringComparison.Ordinal);
+
+                if (arrowIndex < 0)
+                {
+                    throw new FormatException(string.Format(
+                        "The accessor declaration '{0}' has no '{1}' or '{2}' marker.",
+                        text, OutputMarker, InputMarker));
+                }
+
+                // The input marker ends with the output marker, so the first arrow decides the
+                // direction: a '<' right before it makes the declaration an input one.
+                bool isInput = arrowIndex > 0 && text[arrowIndex - 1] == '<';
+                int nameLength = isInput ? arrowIndex - 1 : arrowIndex;
+                string propertyName = text.Substring(0, nameLength).Trim();
+                string syntax = text.Substring(arrowIndex + OutputMarker.Length).Trim();
+                InlineAccessorDirection direction = isInput
+                    ? InlineAccessorDirection.Input
+                    : InlineAccessorDirection.Output;
+
+                if (propertyName.Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "The accessor declaration '{0}' does not name a property.", text));
+                }
+
+                if (syntax.Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "The accessor declaration '{0}' has no syntax after its marker.", text));
+                }
+
+                if (declarations.Any(d => d.Direction == direction &&
+                    string.Equals(d.PropertyName, propertyName, StringComparison.Ordinal)))
+                {
+                    throw new FormatException(string.Format(
+                        "The property '{0}' has more than one {1} declaration.", propertyName, direction));
+                }
+
+                declarations.Add(new InlineAccessorDeclaration(propertyName, direction, syntax));
+            }
+
+            return declarations.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the syntax that reads the named property, if one is declared.
+        /// </summary>
+        /// <exception cref="FormatException">The syntax string is malformed.</exception>
+        public bool TryGetOutputSyntax(string propertyName, out string syntax)
+        {
+            return this.TryGetSyntax(propertyName, InlineAccessorDirection.Output, out syntax);
+        }
+
+        /// <summary>
+        /// Gets the syntax that assigns the named property, if one is declared.
+        /// </summary>
+        /// <exception cref="FormatException">The syntax string is malformed.</exception>
+        public bool TryGetInputSyntax(string propertyName, out string syntax)
+        {
+            return this.TryGetSyntax(propertyName, InlineAccessorDirection.Input, out syntax);
+        }
+
+        private bool TryGetSyntax(string propertyName, InlineAccessorDirection direction, out string syntax)
+        {
+            InlineAccessorDeclaration match = this.GetDeclarations().FirstOrDefault(d =>
+                d.Direction == direction &&
+                string.Equals(d.PropertyName, propertyName, StringComparison.Ordinal));
+
+            syntax = match != null ? match.Syntax : null;
+            return match != null;
+        }
+
+        #endregion //Methods
+    }
+
+    #endregion //InlineItemAccessAttributeBase
+
     #region InlineItemAccessAttribute
 
     /// <summary>
     /// Classes only, so the compiler rejects it on structs, interfaces and members. It can be
-    /// written with no argument or with one accessor syntax string.
+    /// written with no argument or with one accessor syntax string, which is kept and can be read
+    /// back through the members of InlineItemAccessAttributeBase.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-	public class InlineItemAccessAttribute : Attribute
+	public class InlineItemAccessAttribute : InlineItemAccessAttributeBase
 	{
 
         /// <summary>
@@ -624,6 +855,7 @@
         /// </summary>
         /// <param name="AccessorDeclarationSyntax">Format: &lt;propertyname&gt;-&gt;&lt;OUTPUT SYNTAX&gt;&lt;/propertyname&gt;; &lt;propertyname&gt;&lt;-&gt;&lt;INPUT SYNTAX&gt;&lt;/propertyname&gt;</param>
         public InlineItemAccessAttribute(string AccessorDeclarationSyntax)
+            : base(AccessorDeclarationSyntax)
         {
         }
 
@@ -635,10 +867,11 @@
 
     /// <summary>
     /// Classes only and at most once per class. It is a different type from
-    /// InlineItemAccessAttribute, so a class can carry both.
+    /// InlineItemAccessAttribute, so a class can carry both. The two only share the abstract
+    /// InlineItemAccessAttributeBase, so a lookup for either concrete type never matches the other.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-	public class JAVAInlineItemAccessAttribute : Attribute
+	public class JAVAInlineItemAccessAttribute : InlineItemAccessAttributeBase
     {
 
         public JAVAInlineItemAccessAttribute()
@@ -650,6 +883,7 @@
         /// </summary>
         /// <param name="AccessorDeclarationSyntax">Format: &lt;propertyname&gt;-&gt;&lt;OUTPUT SYNTAX&gt;&lt;/propertyname&gt;; &lt;propertyname&gt;&lt;-&gt;&lt;INPUT SYNTAX&gt;&lt;/propertyname&gt;</param>
         public JAVAInlineItemAccessAttribute(string AccessorDeclarationSyntax)
+            : base(AccessorDeclarationSyntax)
         {
         }
 
@@ -663,7 +897,7 @@
     /// Classes only, at most once per class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-	public class JSInlineItemAccessAttribute : Attribute
+	public class JSInlineItemAccessAttribute : InlineItemAccessAttributeBase
 	{
 
         public JSInlineItemAccessAttribute()
@@ -675,6 +909,7 @@
         /// </summary>
         /// <param name="AccessorDeclarationSyntax">Format: &lt;propertyname&gt;-&gt;&lt;OUTPUT SYNTAX&gt;&lt;/propertyname&gt;; &lt;propertyname&gt;&lt;-&gt;&lt;INPUT SYNTAX&gt;&lt;/propertyname&gt;</param>
         public JSInlineItemAccessAttribute(string AccessorDeclarationSyntax)
+            : base(AccessorDeclarationSyntax)
         {
         }
 
@@ -688,7 +923,7 @@
     /// Classes only, at most once per class.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-	public class OBJCInlineItemAccessAttribute : Attribute
+	public class OBJCInlineItemAccessAttribute : InlineItemAccessAttributeBase
 	{
 
         public OBJCInlineItemAccessAttribute()
@@ -700,6 +935,7 @@
         /// </summary>
         /// <param name="AccessorDeclarationSyntax">Format: &lt;propertyname&gt;-&gt;&lt;OUTPUT SYNTAX&gt;&lt;/propertyname&gt;; &lt;propertyname&gt;&lt;-&gt;&lt;INPUT SYNTAX&gt;&lt;/propertyname&gt;</param>
         public OBJCInlineItemAccessAttribute(string AccessorDeclarationSyntax)
+            : base(AccessorDeclarationSyntax)
         {
         }
 
